Guid, TimeSpan and DateTimeOffset values passed to the VFP mapper come out as VfpObject instances built from their .NET properties. A Guid loses its identifier that way, and the other two become a bundle of parts. Each should reach VFP as one culture-independent string, with a DateTimeOffset keeping its offset, wherever it sits in the data. Other plain objects should still map property by property.

Once a value is neither a dictionary nor an enumerable, MapFrom has only one thing left to do with it: hand it to MapFromObject, which makes one entry per public instance property. That suits a data class. It does not suit Guid, TimeSpan and DateTimeOffset, which are structs that each stand for a single value but still arrive at this last step. None of Guid's public properties holds the identifier, so the identifier is lost without any error. The other two do keep their information, but scattered over many entries that VFP code has to put back together.

I want to catch these three types just before the property fallback and return text for them. The narrow alternative is to test for them inside MapFromObject, but that method returns a VfpObject, so a string does not fit there. A broader rule, such as calling ToString on every value type, would also flatten custom structs whose properties are worth having, and could give culture-dependent text. A short explicit list in its own helper leaves every other type on the path it takes now. The helper returns null for a type it does not know, and that is unambiguous because all three formats always produce text.

The formats need some care. Guid uses "D", the usual hyphenated form. TimeSpan uses "c", the constant format, which handles negative spans and spans of more than a day and can be parsed back. DateTimeOffset gets a date, a 24-hour time with milliseconds, and then its offset, because dropping the offset would make the instant ambiguous. Anything finer than a millisecond is cut off there, whereas "c" keeps a TimeSpan's full fraction.

Take a TimeSpan of ninety minutes. Today it becomes a VfpObject with entries such as Hours 1, Minutes 30 and TotalMinutes 90; afterwards it is the string "01:30:00". A DateTimeOffset for 5 March 2024, 14:07:09.250 at two hours ahead of UTC is likewise an object now, and becomes "2024-03-05 14:07:09.250+02:00". The type change is visible to callers: VFP code that reads TotalMinutes from a mapped TimeSpan has to read the text instead. That is the price of the request, and it deserves a mention to whoever maintains the VFP side.

VfpObject and VfpList both pass what they store through MapFrom, so a Guid property on a plain object or a TimeSpan inside a list is covered with no further work. A nullable that has a value is boxed as its underlying type, so it matches as well. Tests should pin the exact text for each type, including a negative TimeSpan, one longer than a day and a DateTimeOffset with a negative offset, and should run under a culture with different separators. One more should map a plain class with a Guid property and expect a VfpObject whose entry is a string.

@@ -152,9 +152,38 @@
                     {
                         return MapFromEnumerable(enumerable);
                     }
+                    // Some framework structs hold one value but have no type code of their own.
+                    // They become text here, since their properties would not give VFP that value
+                    // in a usable form.
+                    var scalarText = FormatScalarStruct(obj);
+                    if (scalarText != null)
+                    {
+                        return scalarText;
+                    }
                     return MapFromObject(obj);
                 default:
                     throw new ArgumentException($"Unsupported type {nameof(TypeCode)}: {objTypeCode}", nameof(obj));
+            }
+        }
+
+        /// <summary>
+        /// Gives the invariant text of a Guid, TimeSpan or DateTimeOffset, and null for any other
+        /// type, which the caller then maps by its properties.
+        /// </summary>
+        private static string FormatScalarStruct(object obj)
+        {
+            switch (obj)
+            {
+                case Guid guid:
+                    return guid.ToString("D");
+                case TimeSpan timeSpan:
+                    // The constant format: [-][d.]hh:mm:ss[.fffffff].
+                    return timeSpan.ToString("c", System.Globalization.CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    // The DateTime layout followed by the offset, such as +02:00.
+                    return dateTimeOffset.ToString("yyyy-MM-dd HH:mm:ss.fffzzz", System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return null;
             }
         }
 
